Code that only works with patient consent has to depend on the whole of IAuthenticationServices, which also carries sign-in, token storage, cloud status and disposal. A consumer that just asks whether optional consent is granted is handed sign-out as well, and a test double for it has to cover every member. The consent members are also scattered through the interface. Make it possible to depend on the patient consent operations alone, with all of them together in one place. Everything that uses or implements IAuthenticationServices today must keep compiling and behaving as it does now.

IAuthenticationServices describes itself as the Azure authentication services interface, but a large share of it is not about authentication. Its first members are GetLatestConsentAsync and CachedConsent, followed by GetPatientConsentedInfoAsync and DownloadPatientConsentAsync. Then the subject changes to the store list, and after SignOut it returns to consent with SubmitPatientConsent, UpdatePatientConsent, UpdatePatientDetails, UpdateConsentOptionalFields and IsOptionalConsentGranted. GetPreConsentDetailsAsync sits apart from all of these, between AcquireTokenInteractiveAsync and the serialized token getter. That makes ten consent members in three separate runs of one contract.

The cost falls on whoever needs only that part. RemoteFineTuningServices asks its authentication helper whether optional consent is granted, a question answered by a single bool. The only type in this contract that offers the answer also offers SignOut and AcquireTokenInteractiveAsync. The dependency therefore says nothing about what the consumer really does, and a hand-written fake has to supply members that have no bearing on the case under test.

The cause is simply that there is one interface and no narrower type beneath it. I want a second interface that holds the ten consent members, with IAuthenticationServices inheriting from it. I call it IConsentCloudServices. I avoid IPatientConsentServices because the program already has a PatientConsentServices class, which probably has an interface of that name or could easily be confused with one.

Inheritance is what keeps this compatible. A call such as UpdatePatientConsent on a variable typed IAuthenticationServices still binds, because member lookup on an interface includes its base interfaces. An implementing class that provides the members as ordinary public methods satisfies the base interface with the same methods. AuthenticationServices declares IsOptionalConsentGranted that way, as a public method, so it needs no new code for it.

The alternative would be two unrelated interfaces, with the consent members gone from IAuthenticationServices. That is the purer separation, but every holder of an IAuthenticationServices that touches consent would stop compiling. PatientConsentServices is a good example: it calls IsUserSignedIn and then the consent update methods on the same field, so it has a real use for the combined type. Keeping the combined type as the sum of both parts serves it without forcing a choice.

Another option is to leave the ten members where they are and declare them a second time in the narrow interface. I reject that because the inherited and redeclared members would hide one another, the compiler would warn about it, and two copies of each signature and its documentation could drift apart. Each member should be declared exactly once, so they move rather than get copied.

Deciding what belongs in the consent contract takes a little judgement. UpdatePatientDetails does not have consent in its name, but it takes the same PatientModel type that SubmitPatientConsent takes, and PatientConsentServices calls it with the patient model carried by the consent model. It belongs with the updates. GetTelekeyInfoAsync takes a hearing instrument model and an optional patient, and returns a telekey, so it is not a consent operation and stays. The store list stays as well.

IDisposable stays on IAuthenticationServices only. The narrow interface is for consumers that borrow the service, and a borrower should not be invited to dispose of an object that the rest of the program shares. The declaration of IAuthenticationServices therefore lists the consent interface and IDisposable, so anyone who disposes through it today can go on doing so.

Within the new interface I want an order that can be read. IsOptionalConsentGranted goes directly after CachedConsent, since both are synchronous and concern consent state. GetPreConsentDetailsAsync follows GetPatientConsentedInfoAsync, because both take the right and left hearing instrument ids and a country code. The four operations that submit or update follow the download, so reading comes before writing. Declaration order in an interface has no effect on callers, which makes this purely a matter of finding things.

Take a concrete call through the existing type: GetPatientConsentedInfoAsync with "p1", "s1", "r1", "l1", 7 and "DK". Under the present declaration the last two parameters are left out and default to empty strings. Afterwards the call resolves to the inherited declaration, whose signature is the same line, so firstName and lastName are still empty strings and the result is still a task of a nullable ConsentResultModel. Nothing about the arguments reaching the implementation changes.

Now take a consumer that wants only the flag. Today its constructor parameter has to be IAuthenticationServices, and a fake that returns true from IsOptionalConsentGranted must also implement SignOut, AcquireTokenInteractiveAsync, Dispose and the rest. With the narrower type, the parameter can be IConsentCloudServices and the fake has ten members, all about consent. An existing IAuthenticationServices instance can be passed straight in, because the conversion to a base interface is implicit.

There are a few edges to respect. A class that implemented one of the moved members explicitly, qualified with IAuthenticationServices, would no longer compile, since the member is now declared on the base. The implementation probably has no such members, but that still has to be checked. Code that reflects over the methods of IAuthenticationServices would also miss the inherited ones, because reflection on an interface type does not return the members of its base interfaces. Assemblies that use the type should be rebuilt together rather than mixed with older builds.

I do not switch any consumer to the narrower type here. If the services are resolved from a container, the consent interface probably needs its own registration pointing at the same instance, so that CachedConsent is not split between two objects. That is a decision for whoever adopts it, and it does not affect existing resolutions of IAuthenticationServices. The signatures and member documentation move as they stand. The type summaries are the only comments that need new text, because the authentication interface now gets its consent operations by inheritance and should say so.

Most of the proof is compilation: the implementation and every present consumer should build without modification. Beyond that, a small test can pin the shape. It should assert that IConsentCloudServices is assignable from IAuthenticationServices, that IDisposable is not assignable from IConsentCloudServices, and that IAuthenticationServices itself declares none of the ten consent members. A second test can pass one fake through both types and check that CachedConsent set through one is read back through the other, which fixes the expectation that they are two views of a single object.

@@ -13,9 +13,10 @@
 namespace CyveZo.Fuse2.RemoteFineTuning;
 
 /// <summary>
-/// Azure authentication services interface.
+/// Patient consent operations against the cloud. Consumers that only read or update consent can depend on
+/// this interface alone, instead of the whole of <see cref="IAuthenticationServices"/>.
 /// </summary>
-public interface IAuthenticationServices : IDisposable
+public interface IConsentCloudServices
 {
     /// <summary>
     /// Gets the latest consent either by the local cached value, or from Cloud by the GetLatestConsent API.
@@ -29,10 +30,25 @@
     ConsentResultModel? CachedConsent { get; set; }
 
     /// <summary>
+    /// Gets the information about the patient Consent.
+    /// </summary>
+    /// <returns>bool indicating Optional Consent.</returns>
+    bool IsOptionalConsentGranted();
+
+    /// <summary>
     /// Gets the latest consented info about a patient from the cloud via a GetPatientConsentedInfo call.
     /// </summary>
     /// <returns>Latest patient consented info model.</returns>
     Task<ConsentResultModel?> GetPatientConsentedInfoAsync(string patientCloudId, string storeId, string rightHiid, string leftHiid, uint lastFittedId, string countryCode, string firstName = "", string lastName = "");
+
+    /// <summary>
+    /// Gets pre consent details for the given hearing instruments
+    /// </summary>
+    /// <param name="rightHiid"></param>
+    /// <param name="leftHiid"></param>
+    /// <param name="countryCode"></param>
+    /// <returns>Consent Model</returns>
+    Task<XPlatform.CloudCommonData.ConsentModel?> GetPreConsentDetailsAsync(string? rightHiid, string? leftHiid, string countryCode);
 
     /// <summary>
     /// Performs a DownloadPatientConsent API call ( on other word calls DownloadPatientConsentCMD ) to get the patient Consent from the cloud.
@@ -41,6 +57,45 @@
     /// <returns>PatientConsentModel on success, otherwise null</returns>
     Task<ConsentResultModel?> DownloadPatientConsentAsync(string patientId, string storeId);
 
+    /// <summary>
+    /// Submits the patient consent.
+    /// </summary>
+    /// <param name="patient">The patient model to be submitted to the cloud.</param>
+    /// <returns>CloudPatientID when successful.</returns>
+    Task<string?> SubmitPatientConsent(XPlatform.CloudAgentDesktop.Models.PatientModel patient);
+
+    /// <summary>
+    /// Updates the patient consent.
+    /// </summary>
+    /// <param name="patientID">Cloud Id for Patient</param>
+    /// <param name="consentModel">Token containing ConsentId</param>
+    /// <param name="status">Required status</param>
+    /// <returns>true if the patient consent was updated, otherwise false.</returns>
+    Task<bool> UpdatePatientConsent(string patientID, ConsentResultModel consentModel, ConsentStatus status);
+
+    /// <summary>
+    /// Updates the patient details.
+    /// </summary>
+    /// <param name="patientModel">The patient model.</param>
+    /// <returns>true if the update is successfull, otherwise false.</returns>
+    Task<bool> UpdatePatientDetails(XPlatform.CloudAgentDesktop.Models.PatientModel patientModel);
+
+    /// <summary>
+    /// Updates the patient Optionall fields.
+    /// </summary>
+    /// <param name="patientId">The patient model Id.</param>
+    /// <param name="consentId">Required Consent Id.</param>
+    /// <param name="optionalFields">JSon Optional Fields.</param>
+    /// <returns>true if the update is successfull, otherwise false.</returns>
+    Task<bool> UpdateConsentOptionalFields(string patientId, string consentId, string optionalFields);
+}
+
+/// <summary>
+/// Azure authentication services interface. The patient consent operations are
+/// inherited from <see cref="IConsentCloudServices"/>.
+/// </summary>
+public interface IAuthenticationServices : IConsentCloudServices, IDisposable
+{
     /// <summary>
     /// Makes a call to the cloud to get the store list.
     /// </summary>
@@ -117,44 +172,6 @@
     /// <param name="canReuse">Forget Me flag. If true will be removing only the identifier of the token</param>
     /// <returns>Task signing user out.</returns>
     Task<bool> SignOut(bool canReuse);
-
-    /// <summary>
-    /// Submits the patient consent.
-    /// </summary>
-    /// <param name="patient">The patient model to be submitted to the cloud.</param>
-    /// <returns>CloudPatientID when successful.</returns>
-    Task<string?> SubmitPatientConsent(XPlatform.CloudAgentDesktop.Models.PatientModel patient);
-
-    /// <summary>
-    /// Updates the patient consent.
-    /// </summary>
-    /// <param name="patientID">Cloud Id for Patient</param>
-    /// <param name="consentModel">Token containing ConsentId</param>
-    /// <param name="status">Required status</param>
-    /// <returns>true if the patient consent was updated, otherwise false.</returns>
-    Task<bool> UpdatePatientConsent(string patientID, ConsentResultModel consentModel, ConsentStatus status);
-
-    /// <summary>
-    /// Updates the patient details.
-    /// </summary>
-    /// <param name="patientModel">The patient model.</param>
-    /// <returns>true if the update is successfull, otherwise false.</returns>
-    Task<bool> UpdatePatientDetails(XPlatform.CloudAgentDesktop.Models.PatientModel patientModel);
-
-    /// <summary>
-    /// Updates the patient Optionall fields.
-    /// </summary>
-    /// <param name="patientId">The patient model Id.</param>
-    /// <param name="consentId">Required Consent Id.</param>
-    /// <param name="optionalFields">JSon Optional Fields.</param>
-    /// <returns>true if the update is successfull, otherwise false.</returns>
-    Task<bool> UpdateConsentOptionalFields(string patientId, string consentId, string optionalFields);
-
-    /// <summary>
-    /// Gets the information about the patient Consent.
-    /// </summary>
-    /// <returns>bool indicating Optional Consent.</returns>
-    bool IsOptionalConsentGranted();
     
     /// <summary>
     /// Gets the Telekey information from cloud.
@@ -184,15 +201,6 @@
         ICustomWebUi webUi, IDictionary<string, string> queryParameters);
 
     /// <summary>
-    /// Gets pre consent details for the given hearing instruments
-    /// </summary>
-    /// <param name="rightHiid"></param>
-    /// <param name="leftHiid"></param>
-    /// <param name="countryCode"></param>
-    /// <returns>Consent Model</returns>
-    Task<XPlatform.CloudCommonData.ConsentModel?> GetPreConsentDetailsAsync(string? rightHiid, string? leftHiid, string countryCode);
-
-    /// <summary>
     /// Get serialized token
     /// </summary>
     /// <returns>Task providing the serializable token class object <see cref="SerializableToken"/>.</returns>
